When a recording is stopped early, the saved audio still has the full length that was requested when recording started. With a 10-second duration and a stop after 3 seconds, the clip, the .bytes file and the stored length all cover 10 seconds, and the last 7 are silence. Playing or loading the recording gives that trailing silence back, and the file is several times larger than it needs to be.

A recording stopped early should keep and save only the audio that was actually captured. A stop that captured nothing should leave any existing saved recording alone instead of overwriting it with silence.

RecordStart calls Microphone.Start with looping off and `this.duration` seconds, so Unity allocates a clip of exactly that many seconds at the chosen frequency. RecordStop calls Microphone.End and stops the "Recording" sequence. ObserveRecordFinish waits for Microphone.IsRecording to go false and then calls Save. Save sizes its buffer from `audioClip.samples * audioClip.channels`, reads it with GetData, and writes it along with `audioClip.length` and `audioClip.samples`. Nothing on this path ever asks how far the microphone got.

That is the cause. Ending the device early does not shrink the clip Microphone.Start returned. The samples after the stop point are simply never written, so Save stores the full allocation and a length equal to the requested duration. Here is an example with duration 10, mono at 44100 Hz, stopped after 3 seconds. Today Save writes 441000 floats, which is 1764000 bytes, and an info with length 10 and sampleLength 441000. A loaded copy plays 3 seconds of speech and then 7 seconds of nothing. With the change, the clip is cut to 132300 samples. Save then writes 132300 floats (529200 bytes) with length 3 and sampleLength 132300.

The only reliable way to know how much was captured is Microphone.GetPosition, and it has to be read before Microphone.End, because ending the device resets the position. RecordStop is the one place that ends the device early, so I read the position there, just before End, and keep it in a new private int. I use -1 as the "not stopped early" marker rather than 0, because 0 is a meaningful result: the device was stopped before it wrote anything. RecordStart resets the value to -1 right after setting isRecording. Without that reset, a second recording that runs its full duration would be cut to the stop position of the previous one.

There is a gap between the duration running out and the coroutine noticing it on the next frame. If RecordStop is called in that gap, isRecording is still true, so it gets past its guard. The device has already stopped by itself, though, and what GetPosition returns then is not something I want to depend on. So RecordStop only captures the position while Microphone.IsRecording is still true for the device. Otherwise it leaves -1, and the full clip is kept. That is correct, because the clip was filled.

The trimming itself belongs in ObserveRecordFinish, between the wait loop and the call to Save. That is the single place where recording is known to be over, whichever way it ended. I considered trimming inside Save by sizing its buffer from the recorded length instead of `audioClip.samples`. I decided against it. Save would then write a shorter file than the clip in memory, and `audioClip.length` in the info would still say 10 seconds. The item would also keep playing the silent tail until it was reloaded. Replacing the clip before Save means the in-memory clip, the .bytes data and the AudioInformation all agree. Save, Load and the file format stay exactly as they are. Load already builds its clip from `info.sampleLength` and channelCount, so a shorter file loads correctly with no change there.

To build the shorter clip I add a small private helper. It allocates `sampleLength * source.channels` floats and lets GetData fill that array from offset 0. Samples are interleaved and GetData reads as many values as the array holds, so this takes exactly the first sampleLength frames of every channel. It then calls AudioClip.Create with the item's name, the shorter sample length, the source channel count and frequency, and streaming off, and calls SetData. Using `this.name` for the clip matches what Save already writes as the info name. The streaming flag is false, as it is for a microphone clip. So Save's `loadType == AudioClipLoadType.Streaming` check keeps giving false, as it does today.

After the trimmed clip is assigned, the microphone clip is no longer referenced by the item. It can be as large as the full duration, so I destroy it with Destroy rather than leave it for the asset garbage collection. The assignment goes through the existing audioClip setter, which the class already uses when recording starts and after Load. Whatever that setter does for the inherited AudioItem should apply to the new clip as well, though I still need to check that it holds no extra reference to the old one.

Trimming only happens when the captured length is positive and strictly smaller than `audioClip.samples`. If the position somehow equals the full length, the clip is already right, and building a copy would only cost memory. A negative value means the recording ran its course, so nothing changes on that path.

A captured length of exactly 0 needs its own branch. AudioClip.Create refuses a zero-length clip, so trimming cannot produce one. Saving the untouched clip would also be wrong: it would overwrite any earlier .info and .bytes files under the same fileName with a full duration of silence. In that case I log a warning, clear audioClip, clear isRecording and end the coroutine without calling Save. Existing files stay intact, and onBeforeSave and onAfterSave do not fire because nothing was saved. That is a difference callers may notice. I state it in the task, and it matches what such a recording contains.

The isRecording handling in the normal path stays as it is. It is still cleared only after Save has been started, so RecordStart stays blocked until the trimmed clip has been handed to the worker. The zero branch clears it before leaving, so another attempt is possible right away.

A few comments become incomplete. The file header says the coroutine waits for recording to stop and then calls Save; it now also cuts an early stop down to what was captured. The RecordStop summary explains that ending the device makes ObserveRecordFinish save. It should also say that the captured position is remembered first. ObserveRecordFinish's summary gains a sentence about what happens to a full-length recording. The comment on `_duration` ("recording stops on its own when this runs out") and the Save example about 10 seconds of stereo are still true, so they stay.

Callers outside the class see no API change. CreateInstance, Load and the hasCompleteLoad check behave as before. A Load for a missing file still fails in the worker, logs, and leaves hasCompleteLoad false. No public member is added or renamed.

For tests, a real microphone is not available in the framework tests, so the useful pins are on the trimming rule. Take a clip with a known sample count and channel count and stop it part way. The resulting clip should have samples equal to the captured position, the same channels and frequency, and its data should equal the first position × channels values of the original. The other cases to cover are: a captured position of 0 leaves previously saved files byte-for-byte unchanged and does not raise onAfterSave; a recording that ends by itself keeps its full sample count; and a second recording after an early-stopped one is not cut to the first one's length.

@@ -2,7 +2,8 @@
  * Records microphone input into an AudioClip and keeps it under Application.persistentDataPath as
  * two files named after fileName: an ObjectPacker-packed AudioInformation with the clip format
  * (.info), and the raw float samples (.bytes). RecordStart opens the device, and a coroutine waits
- * for recording to stop, then calls Save. Load, Save and Delete run their file I/O on a
+ * for recording to stop, cuts a recording stopped early down to the samples actually captured,
+ * then calls Save. Load, Save and Delete run their file I/O on a
  * BackgroundWorker registered with ThreadObserver. The completion handlers then apply the results,
  * set the hasComplete flags and invoke the before/after delegates. Delete also destroys the
  * GameObject, ending the item.
@@ -89,6 +90,12 @@
 		/// range.
 		/// </summary>
 		private int								_microphoneIndex							= 0;
+		/// <summary>
+		/// Samples per channel captured when RecordStop ends the device early, or -1 while the
+		/// recording runs to its full duration. RecordStart resets it, and ObserveRecordFinish cuts
+		/// the clip to this length before saving.
+		/// </summary>
+		private int								_recordedSampleLength						= -1;
 
 		/// <summary>
 		/// Set true only by the worker completion handlers. Delete clears the load and save flags.
@@ -259,6 +266,7 @@
 			}
 
 			this.isRecording = true;
+			this._recordedSampleLength = -1;
 
 			int minimumRequiredFrequency	= 0;
 			int maximumSupportedFrequency	= 0;
@@ -282,7 +290,8 @@
 
 		/// <summary>
 		/// Ending the device makes ObserveRecordFinish save and clear isRecording. This method does
-		/// not clear it itself.
+		/// not clear it itself. The position reached so far is remembered first, so that only the
+		/// captured samples are kept and saved.
 		/// </summary>
 		public void RecordStop()
 		{
@@ -297,7 +306,16 @@
 				return;
 			}
 
-			Microphone.End(Microphone.devices[this.microphoneIndex]);
+			string device = Microphone.devices[this.microphoneIndex];
+
+			// The position is read before Microphone.End, which resets it. When the duration has
+			// already run out, the device is no longer recording and the full clip is kept.
+			if(Microphone.IsRecording(device))
+			{
+				this._recordedSampleLength = Microphone.GetPosition(device);
+			}
+
+			Microphone.End(device);
 
 			if(Root.currentRoot.sequence.Exists("Recording"))
 			{
@@ -486,13 +504,34 @@
 		#region --------------------------------------- Private methods ---------------------------------------
 
 		/// <summary>
-		/// Stops waiting when RecordStop ends the device or the duration runs out.
+		/// Stops waiting when RecordStop ends the device or the duration runs out. A recording that
+		/// ran its full duration is saved as is; one stopped early is cut to the captured samples,
+		/// and one stopped before any sample was captured is discarded without saving.
 		/// </summary>
 		private IEnumerator ObserveRecordFinish()
 		{
 			while(Microphone.IsRecording(Microphone.devices[this.microphoneIndex]))
 			{
 			    yield return null;
+			}
+
+			// Nothing was captured, so the existing saved files are left alone instead of being
+			// overwritten with a clip of silence.
+			if(0 == this._recordedSampleLength)
+			{
+				Debug.LogWarning("Recording was stopped before any sample was captured.");
+				this.audioClip = null;
+				this.isRecording = false;
+				yield break;
+			}
+
+			// A recording stopped early still holds silence after the stop point, so it is cut down
+			// to the samples captured before RecordStop ended the device.
+			if(0 < this._recordedSampleLength && this._recordedSampleLength < this.audioClip.samples)
+			{
+				AudioClip recordedClip = this.audioClip;
+				this.audioClip = CreateTrimmedClip(recordedClip, this._recordedSampleLength);
+				Destroy(recordedClip);
 			}
 
 			// isRecording is cleared only after Save is started, so RecordStart stays blocked
@@ -501,6 +540,22 @@
 			this.isRecording = false;
 		}
 
+		/// <summary>
+		/// Copies the first sampleLength samples of every channel into a new clip with the same
+		/// format. Samples are interleaved and GetData fills the whole array, so exactly
+		/// sampleLength × channels values are read from the start of the source.
+		/// </summary>
+		private AudioClip CreateTrimmedClip(AudioClip source, int sampleLength)
+		{
+			float[] trimmedData		= new float[sampleLength * source.channels];
+			source.GetData(trimmedData, 0);
+
+			AudioClip clip = AudioClip.Create(this.name, sampleLength, source.channels, source.frequency, false);
+			clip.SetData(trimmedData, 0);
+
+			return clip;
+		}
+
 		private string GetFilePath(string extension)
 		{
 			return GenerateFilePath(this.fileName, extension);
